In the report column wrapper, the Quantity and String branches of Data check what kind of column they hold and then convert that same object to the very type they have just checked. Each type name is therefore written twice, and the two mentions can drift apart without the compiler objecting. The Title, SuperTitle and DataType properties each spend seven lines on handing back one field. Please bring these members up to a current, compact idiom so that the choice of reader is easy to follow. Every column must keep returning exactly what it returns today.

The part that bothers me most is how Data picks a reader for Quantity and String. Each of those cases asks whether mColumn is a certain type and, on the next line, converts mColumn to that type again with as. The answer to the first question is thrown away and then worked out a second time. The code is correct today, but a reader has to compare the two type names to be sure of that.

The repetition also hides a small trap. If someone later changes the type in the test and forgets the conversion, the as expression can quietly produce null, and the wrapper is then built around nothing. The compiler accepts that as long as the constructor still takes the converted type. What I want is a form where the tested type and the value passed on come from one place, so this mismatch cannot be written.

A type switch on mColumn gives me that. Inside the Quantity case I switch on the object, with one case for IQuantityColumn, one for string[], and a default that returns null. The String case has the same shape with IStringColumn first. Each case names its type once and binds a variable of that type, which goes straight to the constructor. The existing comment, which says that both data types accept a platform column or a plain string array and that anything else yields null, then reads almost like a summary of the three labels.

I considered two smaller alternatives. One is to do the as conversion first, keep the result in a local and compare it with null. That names the type once in the conversion and works on very old compilers, but it adds a declaration and a null check per type and says less directly that this is a choice between types. The other is to keep the if statements and bind a variable in each condition. That is shorter, but such variables belong to the enclosing scope, so the two string array variables would need different names in neighbouring cases. With nested switches each variable is confined to its own section, and I can call both of them texts.

It is tempting to share the string[] handling between Quantity and String, since both build a StringArrayData. I leave the two apart. They differ in the platform interface they try first and in the reader they build for it, and merging them would mean falling from one case into another or adding a helper for a single line. The Boolean case stays as it is too: it converts with as and always returns a BooleanData, even around null. Giving it the same type switch with a null default would change its result for a mismatched column, and nobody asks for that.

Title, SuperTitle and DataType suffer from a milder form of the same verbosity. Each one is a get accessor with a single return of a field, spread over seven lines. An expression body says the same in one line and still works for an explicit interface implementation, so the members remain reachable only through IDataColumn, as now. Turning them into auto-properties would mean reworking how the values are stored and assigned, which gains nothing here. Data keeps its full accessor, because it contains real branching.

Two inputs show that the behaviour holds. One caller builds a column titled Axial with EColumnDataType.Quantity and an IQuantityColumn. Today the is test succeeds, the object is converted again, and Data returns a QuantityColumnReferenceData around it. With the type switch the first case matches and returns the same kind of reader around the same object. The column titled Load type uses EColumnDataType.String with a string[]. Today the IStringColumn test fails, the string[] test succeeds and a StringArrayData comes back; afterwards the first case does not match, the second does, and the result is again a StringArrayData around that array.

The edge cases come out the same as well. A null mColumn fails every is test today and ends at return null; in a type switch a null matches no type case and lands in default, which also returns null. An object of some unrelated type follows the same route. The order of the cases matches the order of the present tests, so the platform interface still wins over the string array. Every path through the inner switch returns, so control cannot run on into the next outer case and no break is needed after it.

The one thing to check beforehand is the language level of the project. Expression bodies need C# 6 and type cases need C# 7. Because the callers supply the column type as a type argument, mColumn is probably typed as an open type parameter, and matching such a value against these types needs 7.1. If the project pins something older, that setting has to be raised first. No caller needs to change, since the constructor and the interface members keep their signatures.

A test should pin down the kind of reader rather than the syntax. For Quantity and for String it should pass the matching platform column, a string[], null and an unrelated object, and expect the column reader, a StringArrayData, null and null. It should also read Title, SuperTitle and DataType through IDataColumn and compare them with the constructor arguments. Such a test should pass on both the present and the new form, which is the point of this work.

@@ -25,29 +25,11 @@
             mColumn = Column;
         }
 
-        string IDataColumn.Title
-        {
-            get
-            {
-                return mTitle;
-            }
-        }
+        string IDataColumn.Title => mTitle;
 
-        string IDataColumn.SuperTitle
-        {
-            get
-            {
-                return mSuperTitle;
-            }
-        }
+        string IDataColumn.SuperTitle => mSuperTitle;
 
-        EColumnDataType IDataColumn.DataType
-        {
-            get
-            {
-                return mDataType;
-            }
-        }
+        EColumnDataType IDataColumn.DataType => mDataType;
 
         object IDataColumn.Data
         {
@@ -64,25 +46,25 @@
                     case EColumnDataType.Quantity:
                         // Quantity and String accept either a platform column or a plain string
                         // array; anything else yields null.
-                        if(mColumn is IQuantityColumn)
+                        switch(mColumn)
                         {
-                            return new QuantityColumnReferenceData(mColumn as IQuantityColumn);
+                            case IQuantityColumn quantityColumn:
+                                return new QuantityColumnReferenceData(quantityColumn);
+                            case string[] texts:
+                                return new StringArrayData(texts);
+                            default:
+                                return null;
                         }
-                        if(mColumn is string[])
+                    case EColumnDataType.String:
+                        switch(mColumn)
                         {
-                            return new StringArrayData(mColumn as string[]);
+                            case IStringColumn stringColumn:
+                                return new StringColumnReferenceData(stringColumn);
+                            case string[] texts:
+                                return new StringArrayData(texts);
+                            default:
+                                return null;
                         }
-                        return null;
-                    case EColumnDataType.String:
-                        if(mColumn is IStringColumn)
-                        {
-                            return new StringColumnReferenceData(mColumn as IStringColumn);
-                        }
-                        if (mColumn is string[])
-                        {
-                            return new StringArrayData(mColumn as string[]);
-                        }
-                        return null;
                     case EColumnDataType.Boolean:
                         return new BooleanData(mColumn as IBoolColumn);
                     default:
